Alignment text is only understood when it is spelled exactly as the program writes it. Someone who types "bottomright", "Top-Left", "left top" or "上左" into a report definition, or leaves a space around a number, silently gets middle left, with no hint as to why.

Reading should cope with text that clearly names a row and a column: any letter case, either order, with spaces, hyphens or underscores between the words, in English or Chinese. Whitespace around any accepted text should not matter. Everything read correctly today must read the same, unrecognised text must still give middle left, and what gets written must not change.

ToDataType switches directly on the string it is given, and its comment says so plainly: matching is exact and case-sensitive, "1024", "BottomRight" and the localized bottom-right name all give BottomRight, and "bottomright" falls through to the default. The default returns ContentAlignment.MiddleLeft. That suits text the program has written itself, but it is harsh on text a person has typed, because a near miss is not rejected. It turns into a perfectly valid alignment that happens to be wrong.

This matters because of where the text comes from. DataElement and ReportCell both write the alignment as ToInteger turned into a string and read it back from an XML attribute through ToDataType. Saved numbers therefore round-trip, but a definition edited by hand can contain anything. Whoever writes "bottomright" there sees the content sit at middle left and has nothing to point at the spelling. ToDataType already promises to accept names as well as numbers, so this is the right place to be more forgiving.

I want the existing switch to remain the first step. It defines the canonical spellings, and keeping it means every string that matches today takes the same path to the same answer. Only two things change around it: it switches on the trimmed text, and its default hands over to a second step, FromWords, instead of giving up at once. Trimming cannot disturb a canonical spelling, since none of them carries outer whitespace, and it fixes padded numbers and padded names together.

For the second step I consider simply adding more case labels. That goes wrong quickly: each alignment would need its swapped order in two languages, and letter case and separators multiply that beyond anything worth listing. Lowercasing the input before the switch is no better, because the existing member-name labels are in mixed case and would all have to be rewritten. Enum.Parse with its ignore-case option would handle "bottomright", but it does not know the Chinese names or the swapped order, and it also accepts arbitrary numeric text, which could produce a value that is no alignment at all.

What the names really describe is a cell in a three by three grid, so I describe the grid instead. RowWords holds top, middle and bottom, ColumnWords holds left, center and right, each with its Chinese word at the same index. FromWords tries every row with every column, joined in both orders, and compares the whole text. Comparing the whole text rather than looking for fragments is important: a Contains test for "top" would also accept "stopleft", whereas here that matches nothing and still ends at MiddleLeft. Pairing words only at the same index also keeps a mixture such as "top左" out.

The result can be computed from the position. The members of ContentAlignment are single bits, with columns one bit apart and rows four bits apart, so one shifted left by Row * 4 + Column gives 1 for the top left cell and 1024 for the bottom right. That avoids a third table that would have to stay in step with the other two. No two cells share a spelling either. The Chinese word for the middle row is also the word for the center column, but paired with a side it can only be a row, and paired with top or bottom it can only be a column.

Take "bottom-right". Under the present lines it equals no label, reaches the default and comes back as MiddleLeft. Under the new lines trimming leaves it alone, the switch still finds nothing, and FromWords splits at the hyphen and joins the pieces into "bottomright". That equals "bottom" plus "right" when case is ignored, at row 2 and column 2, so the shift is 10 and the answer is BottomRight. Likewise " 1024 " gives MiddleLeft today because of its spaces, whereas after trimming it hits the canonical number and gives BottomRight without reaching the second step.

Separators need some care, because a hyphen is also a minus sign. If I stripped them before the switch, "-1" would become "1" and turn into TopLeft, where today it falls back. So only outer whitespace is removed before the switch, and separators are dropped inside FromWords, which knows words and no numbers; "-1" therefore still gives MiddleLeft. Joining the pieces also means that "bot-tom right" is accepted. That is harmless, since it can only mean one thing, and I prefer it to stricter splitting rules.

Some inputs deliberately stay as they are. A null currently reaches the default of the switch, so I turn it into an empty string before trimming, and it still ends at MiddleLeft, as does an empty attribute. A single word such as "center" names no row and keeps the fallback, because guessing the other half is a separate decision. The comparison is ordinal and ignores case, so the machine's culture cannot change how the "i" in "MIDDLERIGHT" is treated. StringComparison lives in the System namespace, which has to be imported. The comments that describe matching as exact become false, so they have to describe the two steps.

A test should pin down that each of the nine numbers, member names and localized names still reads as before, since saved reports probably depend on that. Beyond that it should walk the grid in both orders and both languages and check each computed value against the named enum member, which guards the shift arithmetic. A few mixed spellings such as "LEFT_TOP" and " Center Top " belong there too. On the negative side, null, an empty string, "-1", "stopleft" and "center" should all give MiddleLeft.

@@ -2,9 +2,11 @@
  * Converts ContentAlignment values to and from text. ToLocalString gives a localized name and
  * ToInteger gives the enum's numeric value. ToDataType accepts the number as text, the enum member
  * name or the localized name, so the output of either of the first two, with the number turned
- * into text, reads back to the same alignment. Unknown input falls back to MiddleLeft in both
- * directions.
+ * into text, reads back to the same alignment. For text typed by hand it also takes a row word and
+ * a column word in either order and any letter case, with spaces, hyphens or underscores between
+ * them. Unknown input falls back to MiddleLeft in both directions.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,22 @@
 {
     public class ReportTextAlign
     {
+        // The words that name each row and each column of the alignment grid. Both tables keep
+        // the same language at the same index.
+        private static readonly string[][] RowWords =
+        {
+            new string[] { "top" , "上" } ,
+            new string[] { "middle" , "中" } ,
+            new string[] { "bottom" , "下" }
+        } ;
+        private static readonly string[][] ColumnWords =
+        {
+            new string[] { "left" , "左" } ,
+            new string[] { "center" , "中" } ,
+            new string[] { "right" , "右" }
+        } ;
+        private static readonly char[] WordSeparators = { ' ' , '-' , '_' } ;
+
         public static string ToLocalString( ContentAlignment Value )
         {
             // Any value other than the nine listed alignments gets the middle-left name.
@@ -47,10 +65,11 @@
         }
         public static ContentAlignment ToDataType( string Value )
         {
-            // Matching is exact and case-sensitive: "1024", "BottomRight" and the localized
-            // bottom-right name all give BottomRight, while "bottomright" falls through to the
-            // default.
-            switch ( Value )
+            // The canonical spellings are matched first, exactly but for outer whitespace:
+            // "1024", "BottomRight" and the localized bottom-right name all give BottomRight.
+            // Anything else, such as "bottomright" or "right-bottom", is read word by word.
+            string Text = ( Value == null ) ? "" : Value.Trim() ;
+            switch ( Text )
             {
                 case "1" :
                 case "TopLeft" :
@@ -89,8 +108,33 @@
                 case "右下" :
                     return ( ContentAlignment.BottomRight ) ;
                 default :
-                    return ( ContentAlignment.MiddleLeft ) ;
+                    return ( FromWords( Text ) ) ;
             }
+        }
+        private static ContentAlignment FromWords( string Text )
+        {
+            // The whole text has to be one row word and one column word of the same language.
+            // Numbers are not read here, so dropping the hyphen cannot turn "-1" into "1".
+            string Joined = string.Concat( Text.Split( WordSeparators ) ) ;
+            for ( int Row = 0 ; Row < RowWords.Length ; Row ++ )
+            {
+                for ( int Column = 0 ; Column < ColumnWords.Length ; Column ++ )
+                {
+                    for ( int Index = 0 ; Index < RowWords[ Row ].Length ; Index ++ )
+                    {
+                        string RowWord = RowWords[ Row ][ Index ] ;
+                        string ColumnWord = ColumnWords[ Column ][ Index ] ;
+                        if ( string.Equals( Joined , RowWord + ColumnWord , StringComparison.OrdinalIgnoreCase )
+                            || string.Equals( Joined , ColumnWord + RowWord , StringComparison.OrdinalIgnoreCase ) )
+                        {
+                            // The enum values are single bits: columns lie one bit apart and
+                            // rows four bits apart.
+                            return ( ( ContentAlignment )( 1 << ( Row * 4 + Column ) ) ) ;
+                        }
+                    }
+                }
+            }
+            return ( ContentAlignment.MiddleLeft ) ;
         }
     }
 }
